The enums for province and county codes keep the official code only in the member name, so every caller has to add or strip the underscore itself. Passing bare digits to Enum.Parse compiles and quietly returns a different member: "0264" comes back as _2412. Callers should be able to turn a written code into its member and back with leading zeros kept, get the province of a county, list a province's counties, and tell city entries from ordinary counties. Unknown codes and undefined enum values must be refused with an exception. Existing members, values and strings stay as they are.

The two enums describe codes that look like numbers but are not the numbers the members carry. The header says it directly: the code lives only in the member name, and the integer is the member's position in its list counting from 0. So any conversion has to pass through the name, and today nothing in this place does that for a caller. The rule exists as prose, and each caller has to apply it by hand.

The trap is that the obvious call does not fail. Enum.Parse accepts a string of digits as a number, so a two-digit code such as "14" is read as the value 14 and yields _30. The program carries on with a wrong province and no exception. That is worse than a missing feature, because a wrong territorial unit can travel a long way before somebody notices it.

The county enum shows the same thing with other numbers. The digits "0264" are read as 264, and the member with value 264 is _2412, in another province altogether. The member actually meant, _0264, has value 28. With the new ParsePowiat, "0264" becomes the name "_0264" before Enum.TryParse sees it, and the result is _0264. In the same way ParseWojewodztwo turns "14" into _14 rather than _30.

I consider arithmetic first and drop it. The county codes have gaps: _0262 and _0264 sit next to each other with values 27 and 28, so the distance between code and value shifts along the list and no formula covers it. Even where a formula might work for provinces, it would give an integer, and the leading zero of "02" would be gone. Going through the name handles both enums with one mechanism.

Renumbering the members so that the value equals the code is the other tempting route. It would make the bare-digit parse behave, but it changes every integer that a caller may have stored or compared, and it moves the default away from the first member. The values have to stay, so I leave the enums alone and put the conversions beside them in a static class, TERC_Kod, in the same namespace.

For the way in, I build the name from an underscore and the code and let Enum.TryParse look it up. I check the length first, and this is not decoration. Enum.TryParse trims white space and also accepts a comma-separated list of names, combining their values. Without the check, a string like "0201,_0202" would parse into some combined value. With exactly two or four characters after the underscore there is no room for a list, and a trimmed string is too short to equal a member name.

An unknown code throws an ArgumentException that carries the text it was given. The code "1431" is a good example, because the list goes from _1430 straight to _1432. Today Enum.Parse on "_1431" already throws, while Enum.Parse on "1431" returns the number 1431 dressed as a county. ParsePowiat refuses it. A null or a code of the wrong length ends in the same exception, since neither can name a member. I offer only this one form of lookup; a caller who needs a softer one can say so later.

For the way out, GetCode returns the member name without its first character, so _3064 gives "3064" and _0201 gives "0201" with its zero intact. The awkward case is a value that is no member. The last county, _3263, has value 379, and a cast of 380 still compiles. Its ToString returns "380", and cutting one character would leave "80", which looks like a fragment of a real code. So the helper asks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything undefined.

The province of a county follows from the first two digits, as the note on _0201 explains. GetWojewodztwo takes the county's code, cuts two characters and passes them to ParseWojewodztwo, so _3064 leads to _30 and _0201 leads to _02. I prefer that to a second table from county to province, because the relation is already in the names and a table could drift away from them.

The opposite direction, GetPowiaty, walks all county members and keeps those whose code starts with the province's digits, compared ordinally. Enum.GetValues hands members out by value, and the value is the position in the list, so the result comes in listing order. It scans the whole enum on each call. For a fixed list of this size I find that acceptable, and keeping an index would add state for little gain. The province's code is computed before the loop, so an undefined province throws at once instead of giving an empty list.

This also helps with names that repeat. The note on _0617 says its string appears on _0219 as well, so a search by string cannot decide alone. GetWojewodztwo separates the two, giving _06 and _02, and GetPowiaty narrows the search to one province. I do not add a search by string here. It would have to read the attribute that holds the string, and that type is defined elsewhere; how it exposes its text still has to be checked.

City entries are marked by the last two digits, from 61 upward, while the counties of the first province carry 01 to 26. IsCity reads those digits and compares them with 60, so _0261 is a city and _0201 is not. Looking for a capital letter in the string would also work according to the same note, but it would tie a rule about codes to display text. The numeric rule is the one the codes themselves express.

The remarks beside the members need to follow. Several of them explain the trap and stop there, leaving the reader to write the conversion. I extend them to point at the call that does it, and on _2412 I make clear that it is Enum.Parse that needs the underscored name. No member, value or string changes, so code that casts, compares or parses underscored names gets what it gets now. The new class needs System for Enum, the exceptions and StringComparison, and System.Collections.Generic for the list, so both imports come in.

A test should first pin the round trip: for every member of both enums, parsing the result of GetCode returns the same member. That one loop also catches a later member whose name breaks the pattern. Beside it I want the fixed cases "14" to _14 and "0264" to _0264, the refusals for "1431", "264", null and the value 380, and IsCity on both sides with _0201 and _0261. Finally, the lists from GetPowiaty over all provinces, joined in order, should equal the full county list, which proves that every county prefix has its province.

@@ -4,8 +4,11 @@
  * underscore because a C# name cannot begin with a digit. The code lives only in the member name,
  * while the numeric value is the member's position in its list counting from 0, so converting
  * between a code and a member has to go through the name, never through the integer. The first two
- * digits of every county name match a province member, which ties the two enums together.
+ * digits of every county name match a province member, which ties the two enums together. TERC_Kod
+ * does these conversions, so callers need not build or cut member names themselves.
  */
+using System;
+using System.Collections.Generic;
 using App.Geometry;
 
 namespace GMLLib2
@@ -21,7 +24,7 @@
         /// The first member has value 0, so default(TERC_Wojewodztwo) and any unset field of this
         /// type are _02. Enum.Parse on the bare digits, such as "14", reads them as a number and
         /// yields the member with value 14, which is _30, not _14; parsing "_14" gives the intended
-        /// member.
+        /// member. TERC_Kod.ParseWojewodztwo takes the bare digits and returns _14 for "14".
         /// </summary>
         [a("Dolnośląskie")]
         _02 = 0,
@@ -70,7 +73,8 @@
     {
         /// <summary>
         /// The first two digits of each name are the province code: dropping the underscore from
-        /// _0201 and taking "02" leads to TERC_Wojewodztwo._02. Value 0 also makes _0201 the
+        /// _0201 and taking "02" leads to TERC_Wojewodztwo._02, which is the step that
+        /// TERC_Kod.GetWojewodztwo takes for any member. Value 0 also makes _0201 the
         /// default of this type.
         /// </summary>
         [a("bolesławiecki")]
@@ -128,7 +132,8 @@
         /// <summary>
         /// From 61 upward the last two digits mark members whose strings are city names written
         /// with a capital, while 01 to 26 in this province carry lower-case county adjectives; the
-        /// same split repeats in every province below.
+        /// same split repeats in every province below. TERC_Kod.IsCity reads it from those two
+        /// digits, so the capital letter in the string does not have to be inspected.
         /// </summary>
         [a("Jelenia Góra")]
         _0261 = 26,
@@ -137,7 +142,8 @@
         /// <summary>
         /// Codes are not contiguous: _0262 has value 27 and the next member, _0264, has value 28,
         /// so the difference between code and value changes along the list and no formula converts
-        /// one into the other; a lookup by name is needed.
+        /// one into the other; a lookup by name is needed. TERC_Kod.ParsePowiat does that lookup for
+        /// "0264", and TERC_Kod.GetCode returns "0264" for this member.
         /// </summary>
         [a("Wrocław")]
         _0264 = 28,
@@ -224,7 +230,9 @@
         /// <summary>
         /// The string on _0617 also appears on _0219 (value 18), and other strings repeat across
         /// provinces too, such as the one on _0618 and _1016, so looking a member up by its string
-        /// can match more than one and needs the province prefix to choose.
+        /// can match more than one and needs the province prefix to choose. TERC_Kod.GetWojewodztwo
+        /// gives _06 for this member and _02 for _0219, and TERC_Kod.GetPowiaty lists the members of
+        /// one province to search in.
         /// </summary>
         [a("świdnicki")]
         _0617 = 69,
@@ -433,7 +441,8 @@
         /// <summary>
         /// _1430 has value 166 and _1432 has value 167; the code between them has no member, so
         /// Enum.Parse on "_1431" throws and Enum.TryParse returns false rather than finding a
-        /// neighbour.
+        /// neighbour. TERC_Kod.ParsePowiat throws an ArgumentException for "1431" for the same
+        /// reason.
         /// </summary>
         [a("warszawski zachodni")]
         _1432 = 167,
@@ -643,7 +652,8 @@
         _2411 = 263,
         /// <summary>
         /// This member has value 264, so Enum.Parse with the digits "0264" lands here, on _2412,
-        /// rather than on _0264; only the underscored name reaches the intended member.
+        /// rather than on _0264; Enum.Parse needs the underscored name to reach the intended member.
+        /// TERC_Kod.ParsePowiat supplies the underscore itself, so there "0264" leads to _0264.
         /// </summary>
         [a("rybnicki")]
         _2412 = 264,
@@ -849,6 +859,7 @@
         /// <summary>
         /// ToString on this member returns "_3064"; dropping the underscore gives the four-digit
         /// code, and its first two characters, "30", name TERC_Wojewodztwo._30, whose value is 14.
+        /// TERC_Kod.GetCode returns the former and TERC_Kod.GetWojewodztwo the latter.
         /// </summary>
         [a("Poznań")]
         _3064 = 358,
@@ -894,9 +905,132 @@
         _3262 = 378,
         /// <summary>
         /// _3263, value 379, is the last and highest member; the comma after it is allowed by C#,
-        /// and any value above 379 cast into this type is no defined member.
+        /// and any value above 379 cast into this type is no defined member, so the methods of
+        /// TERC_Kod reject it.
         /// </summary>
         [a("Świnoujście")]
         _3263 = 379,
     }
+
+    /// <summary>
+    /// Converts between written codes and the members of TERC_Wojewodztwo and TERC_Powiat. Every
+    /// conversion goes through the member name, so leading zeros are kept and the integer value of
+    /// a member is never taken for a code.
+    /// </summary>
+    public static class TERC_Kod
+    {
+        /// <summary>
+        /// Number of digits in a province code; a county code starts with the same digits.
+        /// </summary>
+        private const int WojewodztwoLength = 2;
+
+        /// <summary>
+        /// Number of digits in a county code, the province digits included.
+        /// </summary>
+        private const int PowiatLength = 4;
+
+        /// <summary>
+        /// The last two digits of a county code are a number within the province; numbers above this
+        /// one belong to cities.
+        /// </summary>
+        private const int LastCountyNumber = 60;
+
+        /// <summary>
+        /// Returns the two-digit code of a province, e.g. "02" for _02.
+        /// </summary>
+        public static string GetCode(this TERC_Wojewodztwo wojewodztwo)
+        {
+            return NameToCode(wojewodztwo);
+        }
+
+        /// <summary>
+        /// Returns the four-digit code of a county, e.g. "0264" for _0264.
+        /// </summary>
+        public static string GetCode(this TERC_Powiat powiat)
+        {
+            return NameToCode(powiat);
+        }
+
+        /// <summary>
+        /// Returns the province with the given two-digit code, written without the underscore. A
+        /// code that no member carries throws an ArgumentException.
+        /// </summary>
+        public static TERC_Wojewodztwo ParseWojewodztwo(string code)
+        {
+            return FindMember<TERC_Wojewodztwo>(code, WojewodztwoLength);
+        }
+
+        /// <summary>
+        /// Returns the county with the given four-digit code, written without the underscore. A
+        /// code that no member carries throws an ArgumentException.
+        /// </summary>
+        public static TERC_Powiat ParsePowiat(string code)
+        {
+            return FindMember<TERC_Powiat>(code, PowiatLength);
+        }
+
+        /// <summary>
+        /// Returns the province a county lies in, found by the first two digits of its code.
+        /// </summary>
+        public static TERC_Wojewodztwo GetWojewodztwo(this TERC_Powiat powiat)
+        {
+            return ParseWojewodztwo(powiat.GetCode().Substring(0, WojewodztwoLength));
+        }
+
+        /// <summary>
+        /// Returns all members of TERC_Powiat that belong to a province, cities included, in the
+        /// order of their values.
+        /// </summary>
+        public static List<TERC_Powiat> GetPowiaty(this TERC_Wojewodztwo wojewodztwo)
+        {
+            string prefix = wojewodztwo.GetCode();
+            List<TERC_Powiat> powiaty = new List<TERC_Powiat>();
+            foreach (TERC_Powiat powiat in Enum.GetValues(typeof(TERC_Powiat)))
+            {
+                if (powiat.GetCode().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    powiaty.Add(powiat);
+                }
+            }
+            return powiaty;
+        }
+
+        /// <summary>
+        /// Tells whether a member stands for a city, such as _0261, and not for an ordinary county,
+        /// such as _0201.
+        /// </summary>
+        public static bool IsCity(this TERC_Powiat powiat)
+        {
+            int number = int.Parse(powiat.GetCode().Substring(WojewodztwoLength));
+            return number > LastCountyNumber;
+        }
+
+        /// <summary>
+        /// Looks a member up by its name, the code behind an underscore. The length is checked first
+        /// because Enum.TryParse trims white space and accepts lists of names separated by commas;
+        /// with the exact length only a single full name can match.
+        /// </summary>
+        private static T FindMember<T>(string code, int length) where T : struct
+        {
+            T member;
+            if (code == null || code.Length != length || !Enum.TryParse<T>("_" + code, out member))
+            {
+                throw new ArgumentException("'" + code + "' is not a known " + length + "-digit code.", "code");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Drops the underscore from a member name. An undefined value has no name and ToString
+        /// returns its number instead, which would lose its first digit here, so it is rejected.
+        /// </summary>
+        private static string NameToCode(Enum member)
+        {
+            if (!Enum.IsDefined(member.GetType(), member))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "The value is not a defined member.");
+            }
+            return member.ToString().Substring(1);
+        }
+    }
 }
